The HMAC-SHA256 implementation always returns the full 32-byte tag, and its reported HashSize is fixed at SHA-256's size. Some protocols we talk to expect truncated HMAC tags such as HMAC-SHA256-128, so callers currently have to compute the full tag and cut it down themselves. Every such site must then remember which end to keep and how short is still acceptable. Callers should be able to ask for a shorter output length when they create the hasher, and have it checked up front. Existing callers must keep getting exactly the same 256-bit results.

Today the class builds HMAC from two SHA-256 instances. HashCore streams data into m_hash1 behind the inner pad. HashFinal finishes m_hash1, feeds the outer pad and the inner digest into m_hash2, and returns m_hash2.Hash unchanged. The HashSize property simply forwards m_hash1.HashSize. So the tag length is tied to the underlying SHA-256 instance, and there is no way to configure it.

Truncated HMAC output is a normal, well-defined variant. The tag is the leftmost bytes of the full HMAC result, and the usual guidance is not to go below half the digest length. A caller who needs a 128-bit tag now has to call ComputeHash, copy the first 16 bytes and throw away the rest. The object's HashSize still says 256, which is wrong for such a caller. Anything that asks the algorithm for its size, for example to size a buffer or to check a received tag's length, gets the untruncated value.

The cleanest home for this is the constructor. The output length is a fixed property of an HMAC instance, like the key, but unlike the key it should not change partway through. I add a second constructor that takes the key and an output length in bits. The existing one-argument constructor chains into it with the full 256 bits. That keeps the call sites that pass only a key, including the agent's password hash and the channel manager's signer, bit-for-bit identical. The new constructor validates the length, stores it in a readonly field m_outputBits, and then sets Key as before. Key handling, the pads and the m_hashing flag are untouched.

I considered a settable property instead. That would need the same "not while hashing" guard the Key setter has. It would also let the tag length change between two messages on a shared instance, which invites mistakes where a verifier and a signer disagree. A readonly value fixed at construction avoids both problems and needs no interaction with m_hashing.

I also considered truncating in the callers or adding a separate helper that cuts down a byte array. Both leave HashSize reporting 256 for an object that in practice produces shorter tags. The truncation belongs inside the algorithm, so that ComputeHash, TransformFinalBlock and the Hash property all agree. HashAlgorithm stores whatever HashFinal returns as its hash value, so shortening the array in HashFinal is enough for all three paths to return the truncated tag.

The validation rule has three parts. The bit count must be a multiple of 8, because the output is a byte array and there is no sensible way to return, say, 100 bits. It must be at least half the digest, 128 bits, because shorter tags are generally considered too weak for HMAC. It must be at most 256, because you cannot truncate upward. I express the bounds as constants beside blockSizeValue, named in the same lower-camel style: fullHashSizeBits at 256 and minimumOutputBits as half of it. That way the numbers appear once, and the error message is built from them rather than repeating literals.

I throw ArgumentOutOfRangeException with the parameter name, the rejected value and a message naming both bounds. The file uses CryptographicException for misuse during hashing, but a bad constructor argument is an argument error, and callers catching argument problems expect this type. I also expose the check as a public static IsValidOutputSize. A caller that takes the tag length from configuration can then validate it before constructing anything, instead of catching the exception. It is the same predicate the constructor uses, so the two cannot drift apart.

HashSize now returns m_outputBits instead of m_hash1.HashSize. For the default constructor that is 256, which is exactly what SHA-256 reports, so nothing changes for existing callers. For a truncated instance it reports the real tag length.

In HashFinal, the ordering matters. I keep m_hashing = false before any early return, so the flag is cleared whether or not truncation happens, and the next message and any key change behave as they do today. When m_outputBits equals the full size, I return m_hash2.Hash directly, the same expression as now. Otherwise I allocate m_outputBits / 8 bytes, copy the leftmost bytes of the full digest into it, and return that.

m_hash2.Hash hands back a fresh copy of the digest, so the full-length array I copy from is a private temporary. I clear it before returning so the discarded bytes do not linger. This does not touch m_hash2's own state, and Initialize resets it for the next message anyway.

Some edge cases. An empty message still works as before: HashInnerBufferOnce feeds the inner pad, the empty final block completes the inner digest, and truncation then applies to the outer digest like any other. Keys longer than 64 bytes are still replaced by their SHA-256 digest in the Key setter via m_hash1.ComputeHash. That call uses m_hash1 directly, not this class, so the key digest is always the full 32 bytes whatever tag length is chosen, which is what HMAC requires. Dispose needs no change because the new field holds no sensitive material.

Concretely, new FipsHMACSHA256(key) today returns 32 bytes from ComputeHash and reports HashSize 256, and it still does afterwards. new FipsHMACSHA256(key, 128) returns a 16-byte array equal to the first 16 bytes of what new FipsHMACSHA256(key) returns for the same input, and reports HashSize 128. new FipsHMACSHA256(key, 192) gives 24 bytes. Passing 120, 100 or 264 throws ArgumentOutOfRangeException before the key is even processed. IsValidOutputSize returns false for those values and true for 128, 136 and 256.

The existing tests compare keys against the framework HMACSHA256, including setting the key after construction. They keep passing because Key is unchanged. A new test should construct the reference HMACSHA256 and a truncated instance with the same key and assert three things: the truncated ComputeHash output equals the leftmost bytes of the reference output, its length equals HashSize / 8, and reusing the same truncated instance for a second message gives the same prefix relation. That last check confirms m_hashing is still cleared properly. A test should also cover that streaming through TransformBlock and TransformFinalBlock leaves Hash at the truncated length.

Further tests should check the boundaries: 128 and 256 are accepted, and 127, 120 and 264 are rejected with the parameter name "outputBits". One more should confirm that an instance built with 256 through the two-argument constructor gives exactly the same bytes as the one-argument constructor. Finally, the header comment gets a sentence about the optional truncation, so that its description of HashFinal's result stays accurate.

@@ -3,6 +3,8 @@
  * pads; HashCore streams data into m_hash1 behind the inner pad, and HashFinal feeds the outer pad
  * plus the inner digest to m_hash2. The m_hashing flag is set when the inner pad is first fed and
  * cleared by HashFinal or Initialize, and key changes are refused while it is set.
+ * An optional output length in bits, fixed at construction, truncates the final digest to its
+ * leftmost bytes (for example HMAC-SHA256-128); the default keeps the full 256-bit result.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,16 +13,57 @@
 {
     internal class FipsHMACSHA256 : KeyedHashAlgorithm
     {
+        /// <summary>
+        /// Creates an HMAC-SHA256 instance that returns the full 256-bit digest.
+        /// </summary>
+        /// <param name="key">The HMAC key.</param>
         public FipsHMACSHA256(byte[] key)
-        {
+            : this(key, fullHashSizeBits)
+        {
+        }
+
+        /// <summary>
+        /// Creates an HMAC-SHA256 instance whose output is truncated to the leftmost
+        /// <paramref name="outputBits"/> bits of the full digest.
+        /// </summary>
+        /// <param name="key">The HMAC key.</param>
+        /// <param name="outputBits">
+        /// The tag length in bits: a multiple of 8, at least half the digest length and at most
+        /// the full 256 bits.
+        /// </param>
+        public FipsHMACSHA256(byte[] key, int outputBits)
+        {
+            if (!IsValidOutputSize(outputBits))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "outputBits",
+                    outputBits,
+                    string.Format("Output size must be a multiple of 8 between {0} and {1} bits",
+                        minimumOutputBits, fullHashSizeBits));
+            }
+
+            m_outputBits = outputBits;
             Key = key;
         }
 
+        /// <summary>
+        /// Returns whether <paramref name="outputBits"/> is an accepted output size for this
+        /// algorithm, so callers can check a configured value before constructing an instance.
+        /// </summary>
+        public static bool IsValidOutputSize(int outputBits)
+        {
+            return outputBits % 8 == 0
+                && outputBits >= minimumOutputBits
+                && outputBits <= fullHashSizeBits;
+        }
+
         public override int HashSize
         {
             get
             {
-                return m_hash1.HashSize;
+                // Reports the configured tag length, which is the full SHA-256 size unless a
+                // truncated output was requested at construction.
+                return m_outputBits;
             }
         }
 
@@ -120,7 +163,19 @@
             // Clearing the flag lets the next message re-initialise m_hash1 and allows the key to
             // be set again.
             m_hashing = false;
-            return m_hash2.Hash;
+
+            byte[] digest = m_hash2.Hash;
+            if (m_outputBits == fullHashSizeBits)
+            {
+                return digest;
+            }
+
+            // A truncated tag is the leftmost bytes of the full HMAC result. Hash returns a copy,
+            // so the discarded full-length digest can be cleared here.
+            byte[] truncated = new byte[m_outputBits / 8];
+            Array.Copy(digest, 0, truncated, 0, truncated.Length);
+            Array.Clear(digest, 0, digest.Length);
+            return truncated;
         }
 
         protected override void Dispose(bool disposing)
@@ -149,11 +204,14 @@
         }
 
         private const int blockSizeValue = 64;
+        private const int fullHashSizeBits = 256;
+        private const int minimumOutputBits = fullHashSizeBits / 2;
 
         private HashAlgorithm m_hash1 = new SHA256CryptoServiceProvider();
         private HashAlgorithm m_hash2 = new SHA256CryptoServiceProvider();
         private bool m_hashing = false;
         private byte[] m_inner = new byte[blockSizeValue];
         private byte[] m_outer = new byte[blockSizeValue];
+        private readonly int m_outputBits;
     }
 }
